When the password dialog is asked to collect a new password, OK becomes available as soon as the user name and current password are filled in, even though the new-password box is still empty. People can confirm a half-finished form. OK should stay disabled until every box the dialog asks for holds text, updating as the user types. The plain login form should behave as it does today.

UpdateOkButtonState enables okButton from two boxes only, userNameTextBox and passwordTextBox, and its own summary admits that OK can be enabled while the new-password box is empty. For a plain login that is right. When the dialog also shows the new-password fields, the button tells the user the form is complete when one of the requested values is missing. The caller creates the dialog with NewPassword set to an empty string, so an untouched box really does come back as an empty new password, and whatever handles it afterwards probably has to cope with a change the user never finished filling in.

The condition has to depend on the mode. The new-password fields are shown only for one of the constructor's flags, and a hidden box that nobody can type in must never hold OK back. I use the newPasswordDialog field for that. Asking newPasswordTextBox.Visible looks tempting, but in Windows Forms a control reports itself as not visible until its parent form is shown, so a check made before then would ignore the new-password box and could enable OK too early. The field does not have that timing problem. Validating on the OK click is the other possibility, but it would need a message to show, while this dialog already signals completeness through the button state.

The condition alone is not enough. newPasswordTextBox has no TextChanged subscription where it is set up, so if the user typed the new password last, nothing would recompute the state and OK would stay disabled on a complete form. It therefore needs a handler that calls UpdateOkButtonState, in the same shape as userNameTextBoxTextChanged. I split the expression into three named booleans, since a mode-dependent term inside one long line is easy to misread. The header comment and the method summary both describe the two-box rule, so both have to be reworded.

Take a new-password dialog with user name "anna", password "old1" and an empty new password. The present expression gives true and true, so OK is enabled. With the new rule hasNewPassword is false and OK is disabled; typing a single "n" in the third box raises TextChanged and enables it, and deleting that character disables it again. For a plain login with "anna" and "old1", newPasswordDialog is false, hasNewPassword is true, and OK is enabled exactly as now.

I keep String.IsNullOrEmpty for all three boxes, so a password made of spaces still counts as text, and I do not compare the new password with the current one. Tests should pin down both modes: the new-password form with each box empty in turn, the same form with the new password filled in last and then cleared, and the plain form with an empty NewPassword, where OK must still be available.

@@ -2,9 +2,9 @@
  * Modal Windows Forms dialog that asks for a user name and password, and optionally a new
  * password, with an optional help link. The constructor's two flags decide whether the user name
  * box is editable, whether the new-password fields are shown, and which of four captions appears.
- * The OK button stays disabled until both the user name and the password boxes hold text, and this
- * is rechecked whenever either box changes. The three string properties read and write the boxes
- * directly.
+ * The OK button stays disabled until the user name and the password boxes hold text, and also the
+ * new-password box when it is shown. This is rechecked whenever any of the boxes changes. The three
+ * string properties read and write the boxes directly.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +172,7 @@
             // 
             resources.ApplyResources(this.newPasswordTextBox, "newPasswordTextBox");
             this.newPasswordTextBox.Name = "newPasswordTextBox";
+            this.newPasswordTextBox.TextChanged += new System.EventHandler(this.newPasswordTextBoxTextChanged);
             // 
             // okButton
             // 
@@ -225,11 +226,23 @@
         }
 
         /// <summary>
-        /// NewPassword is not checked, so OK can be enabled while the new-password box is empty.
+        /// Enables OK once every box the dialog asks for holds text. The new-password box counts
+        /// only when the dialog was opened to enter a new password.
         /// </summary>
         private void UpdateOkButtonState()
         {
-            okButton.Enabled = !String.IsNullOrEmpty(userNameTextBox.Text) && !String.IsNullOrEmpty(passwordTextBox.Text);
+            bool hasUserName = !String.IsNullOrEmpty(userNameTextBox.Text);
+            bool hasPassword = !String.IsNullOrEmpty(passwordTextBox.Text);
+            // The flag is used rather than newPasswordTextBox.Visible, which is false for every
+            // control until the form itself is shown.
+            bool hasNewPassword = !newPasswordDialog || !String.IsNullOrEmpty(newPasswordTextBox.Text);
+
+            okButton.Enabled = hasUserName && hasPassword && hasNewPassword;
+        }
+
+        private void newPasswordTextBoxTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
         }
 
         private void userNameTextBoxTextChanged(object sender, EventArgs e)
